BZip2.Compress always closes the stream it reads from, so a caller cannot rewind the source to verify it or compress it again at another block size. Let callers choose to keep the input open. Existing calls must still close it, and output handling stays unchanged.

Compress finishes by calling inData.Close() unconditionally, and inData is simply the caller's instream. The comment there already admits that this differs from Decompress. Whoever passes the source therefore loses it as a side effect of compressing it, and the three-argument signature offers no way to opt out. That hurts most with a seekable source that someone wants to rewind for a checksum, or to compress a second time with a different blockSize.

Simply dropping the close would be the smallest fix, but callers may rely on Compress releasing a file handle for them, so that behaviour has to remain what the existing signature gives. I prefer a four-argument overload with a closeInput flag, with the three-argument form passing true. An overload rather than an optional parameter keeps the existing method signature in place for assemblies that are already built against it. I leave writeStream.Close() alone: it has to run so the last block is written, and it probably closes outstream as well. Keeping the output open is a separate question that depends on the stream class, so the new flag speaks only about the input.

Take a MemoryStream holding 5 bytes and blockSize 9. Today, after Compress returns, reading its Position throws ObjectDisposedException. The same three-argument call still ends that way, because it forwards true. With false as the fourth argument, the stream stays open with Position at 5, and the caller can set it back to 0 and read again. The stream is left at its end rather than rewound, since not every input can seek, and the parameter's documentation should say so.

Tests should pin down that the three-argument call still closes its input, that passing false leaves the input readable after a rewind, and that both forms produce identical compressed bytes for the same data and block size. An empty input with false is worth including, since it should also come back open.

@@ -51,6 +51,19 @@
 		/// the lowest compression and 9 the highest.</remarks>
 		public static void Compress(System.IO.Stream instream, System.IO.Stream outstream, int blockSize)
 		{
+			Compress(instream, outstream, blockSize, true);
+		}
+		
+		/// <summary>
+		/// Compress the <paramref name="instream">input stream</paramref> sending result data to
+		/// <paramref name="outstream">output stream</paramref>, optionally keeping the input open.
+		/// </summary>
+		/// <param name="instream">The readable stream to compress.</param>
+		/// <param name="outstream">The output stream to receive the compressed data.</param>
+		/// <param name="blockSize">The block size to use, in the range 1..9.</param>
+		/// <param name="closeInput">True to close instream when done, false to leave it open at its end.</param>
+		public static void Compress(System.IO.Stream instream, System.IO.Stream outstream, int blockSize, bool closeInput)
+		{
 			System.IO.Stream outData = outstream;
 			System.IO.Stream inData  = instream;
 	
@@ -63,9 +76,11 @@
 				b = inData.ReadByte();
 			}
 
-			// Unlike Decompress, this closes instream. writeStream must be closed so the last
-			// block is written.
-			inData.Close();
+			// Unlike Decompress, this closes instream unless closeInput is false. writeStream must
+			// always be closed so the last block is written.
+			if (closeInput) {
+				inData.Close();
+			}
 			writeStream.Close();
 		}
 	 }
